The inspector panel stacks its entries edge to edge and places them flush against the panel's own borders. With several editors the rows run together and are hard to tell apart, and the panel's outline hugs the first and last entries. Elements that fill the inspector should be able to ask for a vertical gap between consecutive entries and for an empty margin inside the panel. Both should be settable on the inspector view, ignore nonsensical values, and default to zero so that existing inspectors look exactly as they do now.

Today DoUpdateShapeAndStructure starts a running `y` at 0 and walks FEditors. Each entry's body goes to `new PointF(0, y)`, and `y` then grows by the editor's height. After the walk, the panel rectangle gets the size `(maxX, y)`. Nothing can put space between rows or between the rows and the panel edge. The gap and the margin are both fixed at zero inside the layout code, so an element's PopulateInspektor cannot affect them even though it already receives the InspektorView and decides which entries appear.

I will make both values public properties on the view: EntrySpacing for the gap between consecutive entries and PanelPadding for the margin on all four sides. I avoid the plain name Padding because the view derives from View, and a member with that name there could probably clash or get hidden by accident. Each property has a private backing field. Its setter turns negative or NaN input into 0. Math.Max alone would let NaN through, and NaN would then spread into every position and into the panel size. The setter then calls Invalidate(false) on the view itself, the same call this file already makes on the inspected element and on every LabeledEditor. A changed value most likely leads to a new layout pass that way, and I do not need to call DoUpdateShapeAndStructure directly.

I considered taking the values as optional parameters of AddEntry, but that does not fit. Spacing and padding belong to the panel as a whole and not to a single row. A per-entry value would also stay wrong after Refresh clears the list and rebuilds it. Properties on the view also survive Refresh, because Refresh only clears FEditors and Body and never touches fields.

In the layout, `y` now starts at PanelPadding. Each entry's body goes to `(PanelPadding, y)`. EntrySpacing is added before every entry except the first, so there is no gap at the top and no gap after the last row. A boolean tracks whether the current entry is the first. I cannot use a test on `y` for this, because an editor with height 0 would leave `y` unchanged and would make the next entry look like the first. The common width pass stays as it is: every entry still gets ManualSize `(maxX, height)`, so rows keep the widest entry's width and the padding goes only around them. The panel rectangle becomes `(maxX + 2 * PanelPadding, y + PanelPadding)`. At that point `y` already includes the top padding and the last entry's bottom, so adding the padding once more gives the bottom margin.

Example: take entries of height 15 and 20. With the defaults the positions are (0, 0) and (0, 15) and the panel height is 35, exactly as now. With EntrySpacing 4 and PanelPadding 2, the first entry sits at (2, 2) and `y` becomes 17. The gap raises it to 21, so the second entry sits at (2, 21), and `y` ends at 41. The panel is 43 high, which matches 2 + 15 + 4 + 20 + 2, and its width is the widest entry plus 4.

The final positioning already centers the panel vertically on the inspector position using Body.Size.Height. With padding the height is larger, but the centering stays correct. With Y at 100 and a padded height of 43, the top lands at 78.5. The left edge still sits at the inspector X, and the entries start PanelPadding to the right of it. The comment there stays true.

IntersectsWith only tests the entries' shapes, so the new padding and the gaps between rows do not count as hits, just like the empty panel area today. I think that is right for an inspector, because clicks between rows should not be swallowed. It does mean a click in a gap goes through to whatever lies underneath. I will keep that behaviour and not widen the hit test.

Edge cases: an empty FEditors list now yields a panel of size `(2 * PanelPadding, 2 * PanelPadding)` instead of `(0, 0)`, and with the default values that is still zero. A single entry gets no spacing at all, only padding. Large spacing values are not capped, because an inspector that asks for them probably wants them. The header comment says the layout stacks the entries vertically, and I will extend it to mention the optional gap and margin. The inline comment with the 15/20 example also has to describe the new arithmetic, or it becomes misleading.

A test should pin down that with both properties at 0 the entry positions and the panel size are identical to the current results for a couple of heights. It should check the 2/4 example above, with positions 2 and 21 and a size of width plus 4 by 43. It should check that negative and NaN inputs read back as 0. A Refresh test should show that the settings survive a rebuild and are applied to the repopulated entries.

Callers that never touch the new properties see no difference. Both default to zero, and the zero case takes the same path as the current code. AddEntry, RemoveEntry, Refresh, Editors and Views keep their signatures and behaviour.

@@ -3,8 +3,10 @@
  * the panel rectangle, hands this view to the element's PopulateInspektor, and attaches the panel
  * to the element's body. Editors are added to one shared list that sets both the drawing order and
  * the hit testing. Each layout pass copies current values into the editors when the element is a
- * data hub, stacks the entries vertically, gives them all the widest width, and centers the panel
- * on the element's inspector position. Refresh clears all entries and builds them again.
+ * data hub, stacks the entries vertically with an optional gap (EntrySpacing) between them and an
+ * optional margin (PanelPadding) around them, gives them all the widest width, and centers the
+ * panel on the element's inspector position. Both settings default to 0. Refresh clears all
+ * entries and builds them again; the settings are kept.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,6 +36,37 @@
         /// </summary>
         public ReadOnlyCollection<LabeledEditor> Editors;
 
+        private float FEntrySpacing;
+        private float FPanelPadding;
+
+        /// <summary>
+        /// Vertical gap between two consecutive entries. Negative or NaN values count as 0, which
+        /// stacks the entries edge to edge.
+        /// </summary>
+        public float EntrySpacing
+        {
+            get { return FEntrySpacing; }
+            set
+            {
+                FEntrySpacing = float.IsNaN(value) ? 0f : Math.Max(value, 0f);
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Empty margin between the panel's edges and its entries, on all four sides. Negative or
+        /// NaN values count as 0.
+        /// </summary>
+        public float PanelPadding
+        {
+            get { return FPanelPadding; }
+            set
+            {
+                FPanelPadding = float.IsNaN(value) ? 0f : Math.Max(value, 0f);
+                Invalidate(false);
+            }
+        }
+
         public InspektorView(CanvasView canvas, View parentView, ElementView elementView)
             : base(canvas, parentView)
         {
@@ -110,8 +143,9 @@
 
         protected override void DoUpdateShapeAndStructure()
         {
-            float y = 0;
+            float y = PanelPadding;
             float maxX = 0;
+            bool isFirstEntry = true;
 
             var datahub = FInspectedElement as DataHubView;
             var pad = FInspectedElement as PadView;
@@ -149,9 +183,14 @@
                     }
                 }
                     
-                // Each entry sits right below the one before it, so heights 15 and 20 give
-                // positions 0 and 15 and a total height of 35.
-                labeledEditor.Body.Position = new PointF(0, y);                
+                // The first entry sits PanelPadding below the top, each further one EntrySpacing
+                // below the one before it. Heights 15 and 20 give positions 0 and 15 and a total
+                // height of 35 with both at 0; with a spacing of 4 and a padding of 2 they give
+                // positions 2 and 21 and a total height of 43.
+                if (!isFirstEntry)
+                    y += EntrySpacing;
+                isFirstEntry = false;
+                labeledEditor.Body.Position = new PointF(PanelPadding, y);
                 y += labeledEditor.Editor.Size.Height;
                 maxX = Math.Max(labeledEditor.Bounds.Width, maxX);
             }
@@ -164,7 +203,9 @@
             }
             CanvasView.RequestUpdateSceneAndDraw();
 
-            (Body as IRectangle).Size = new SizeF(maxX, y);
+            // y already holds the top padding and the last entry's bottom, so the bottom padding
+            // is added once; the width gets the padding on both sides.
+            (Body as IRectangle).Size = new SizeF(maxX + 2 * PanelPadding, y + PanelPadding);
 
             var topLeft = FInspectedElement.InspektorPosition();
             // The panel's left edge sits at the inspector X, and it is centered vertically on Y.
